The CSV page puts everything into one long table. Organisation data, vehicle, owner, modification, specific data and result follow each other with nothing marking where one subject ends and the next begins, and the RI photos come after it as bare images with no name. Anyone checking or printing the certificate has to hunt for a value and guess which photo is which. The page should be divided into titled sections with aligned columns, and each photo should show its position, the total and its name. Keep every existing row, its text and its order, and the handling of invalid photos.

The constructor opens a single bordered table right after the h2 title and closes it only after the row for "Referência do modelo (RI)". Everything between goes through Linha, so each fact becomes a label and a value with the same weight as its neighbours. "Validade" is followed directly by "Placa / Chassi / RENAVAM", and "Município" by "Proprietário". The data is all there; what is missing is any structure for the eye.

The photos have a similar gap. Each one is appended as an img of width 320 and nothing else. The name is clearly at hand, because the ImagemInvalidaException message uses foto.Nome, but a valid photo never shows it. The name reaches a person only when the photo is rejected, which is the wrong way round for someone comparing the certificate with the vehicle.

The row order already suits grouping, so I do not need to move anything. The first rows describe the inspection, the vehicle rows run from the plate to the municipality, then comes the owner, then "Modificação" with the specific data, and finally the result with the people responsible and the references. Placing a heading at each of those boundaries gives five sections, and every label and value stays as it is. I keep "Modificação" with the specific data because it sits immediately before them, and because it guarantees that this section always has at least one row, even when the list of specific data is null.

The smallest alternative is a heading row spanning both columns inside the one table. That keeps the columns aligned for free, but it makes a title look like another piece of data, and it gives no real heading to keep together with what follows when the page is printed. I prefer an h3 and a table per section. The price is that separate tables choose their own column widths, so the labels would start and stop at different places. A fixed table layout with full width and a set width for the th cells solves that.

Starting a section has to close the previous table, except for the first one. I could write the closing and opening tags at each boundary, but then one forgotten tag unbalances the page. A small method that closes whatever is open, writes the title and opens the next table leaves one call per boundary. It needs a boolean field to know whether a table is open, which is acceptable here since the object already accumulates its markup in the _html field. The last table is closed explicitly before the photos.

For the captions I need the total before I write the first photo, so the sequence has to be turned into a list ahead of the loop. The existing fallback to an empty sequence stays inside that expression, so an inspection without a CI or without photos gives an empty list. In that case I write no photo heading at all, because a title with nothing beneath it would suggest that something failed to load.

Take a preview, where NumeroCSV is null, with two photos: one named frente.jpg and one with an empty name. Today the title ends in "(visualização)", the table opens at once, and after the table come two img elements with no text around them. With the sections in place the title is the same, then comes the heading "Inspeção" with its own table, and so on through the result. Under "Fotos do RI" the first image has the caption "Foto 1 de 2 - frente.jpg" and the second just "Foto 2 de 2". Dropping the separator when the name is blank avoids a caption that ends in a dangling dash.

A photo name is free text, so it can contain characters such as an ampersand or angle brackets. Linha already encodes both label and value, and the caption has to follow the same rule. A photo called "lado A & B" must read that way on the page and be written as "lado A &amp; B" in the markup. I pass the section titles through the same encoder for consistency, which means that accented letters in them may be written as numeric entities, just as in the row labels.

The invalid photo case must not shift. The exception leaves the constructor before the image is appended, and I put the counter and the caption after that point, so the message and the moment of failure remain the same. The photo heading may already be in the StringBuilder by then, but that is harmless, since no page is written when the constructor throws.

The style rules should stay modest. There is no doctype in the opening markup, and the page is probably opened in whatever browser the workstation has, so I avoid newer elements and layout modes. Photos sit in floated blocks as wide as the image, which still lets them stand side by side with the caption below. If the heights differ a lot, a following row may begin beside a tall photo; I accept that. Rows and photo blocks also ask not to be split across printed pages.

Callers need nothing new. The visualisation form passes the inspection and a folder to the constructor and reads CsvHtmlPath, and both keep their shape. What does change for anyone reading the HTML itself is that there are now several tables instead of one, plus a style block in the head. If some tool takes the first table as the whole certificate, it would now get only the inspection rows; I think that is unlikely, but it still has to be checked.

A test should pin down the structure more than the looks. It should decode the page text and check that the five headings appear in order, that the number of opening and closing table tags is equal, and that the row labels keep their present sequence. For photos it should cover no photos and no photo heading, a named and an unnamed photo with the captions above, a name containing an ampersand, and an undecodable photo that still raises ImagemInvalidaException.

@@ -19,11 +19,23 @@
     /// <summary>
     /// The CSV as an HTML page written in the folder: the ITL, the vehicle, its owner, the scopes and
     /// their specific data, the result and the RI's photos. A photo that is not an image fails with
-    /// ImagemInvalidaException; a page that cannot be written leaves CsvHtmlPath empty.
+    /// ImagemInvalidaException; a page that cannot be written leaves CsvHtmlPath empty. The rows are
+    /// grouped in titled sections, and each photo is captioned with its position and name.
     /// </summary>
     public class RelatorioCSV
     {
+        // Each section has its own table. The fixed layout and the th width keep the label column
+        // aligned from one table to the next.
+        private const string Estilo =
+            "h3{margin:16px 0 4px 0;page-break-after:avoid}" +
+            "table{width:100%;table-layout:fixed;border-collapse:collapse}" +
+            "th{width:30%}" +
+            "th,td{padding:3px 6px;vertical-align:top;word-wrap:break-word}" +
+            "tr{page-break-inside:avoid}" +
+            ".foto{float:left;width:320px;margin:0 12px 12px 0;page-break-inside:avoid}";
+
         private readonly StringBuilder _html = new StringBuilder();
+        private bool _tabelaAberta;
 
         public RelatorioCSV(InspecaoCSVSerpro inspecao, string pasta)
         {
@@ -31,12 +43,15 @@
             var proprietario = inspecao.Proprietario ?? new Cliente();
             // Without a CSV number the page is a preview, titled "(visualização)" and saved as
             // CSVVisualizacao.html.
-            _html.Append("<html><head><meta charset=\"utf-8\"><title>CSV</title></head><body><h2>Certificado de Segurança Veicular ")
-                .Append(inspecao.NumeroCSV == null ? "(visualização)" : "nº " + inspecao.NumeroCSV).Append("</h2><table border=\"1\">");
+            _html.Append("<html><head><meta charset=\"utf-8\"><title>CSV</title><style>").Append(Estilo)
+                .Append("</style></head><body><h2>Certificado de Segurança Veicular ")
+                .Append(inspecao.NumeroCSV == null ? "(visualização)" : "nº " + inspecao.NumeroCSV).Append("</h2>");
+            Secao("Inspeção");
             Linha("Organismo de inspeção", Orgao.Instancia.NomeFantasia + " " + Orgao.Instancia.NumeroOIASV);
             Linha("Escopos", string.Join("; ", inspecao.Escopos.Select(e => e.Codigo + " - " + e.Nome)));
             Linha("Data da inspeção", inspecao.DataInspecao.ToString("dd/MM/yyyy"));
             Linha("Validade", inspecao.DataVencimento?.ToString("dd/MM/yyyy"));
+            Secao("Veículo");
             Linha("Placa / Chassi / RENAVAM", veiculo.Placa.Valor + " / " + veiculo.Chassi + " / " + inspecao.RENAVAM);
             Linha("Marca/modelo", veiculo.Marca);
             Linha("Tipo / Espécie / Carroçaria", veiculo.Tipo + " / " + veiculo.Especie + " / " + veiculo.Carrocaria);
@@ -46,7 +61,9 @@
             Linha("PBT / CMT / Tara / Carga (t)", veiculo.PBT + " / " + veiculo.CMT + " / " + veiculo.Tara + " / " + veiculo.CapacidadeCarga);
             Linha("Passageiros", veiculo.CapacidadePassageiros);
             Linha("Município", veiculo.Municipio + " " + veiculo.UF?.Sigla);
+            Secao("Proprietário");
             Linha("Proprietário", proprietario.Nome + " " + (proprietario.CPF ?? proprietario.CNPJ));
+            Secao("Modificação e dados específicos");
             Linha("Modificação", inspecao.CI?.Modificacao);
             // Each specific datum gets its own row, labelled with its description. A null list
             // adds no rows.
@@ -54,6 +71,7 @@
             {
                 Linha(dado.Caracteristica, dado.Detalhe);
             }
+            Secao("Resultado e responsáveis");
             Linha("Resultado", inspecao.Conforme ? "Conforme" : "Não conforme");
             Linha("Não conformidades", string.Join("; ", inspecao.Todos.Where(t => t.Resultado == ResultadoTeste.REPROVADO).Select(t => t.Teste.Descricao)));
             Linha("Observação", inspecao.Observacao);
@@ -62,8 +80,16 @@
             Linha("Inspetor / Responsável técnico", inspecao.InspetorCSV + " / " + inspecao.ResponsavelTecnicoCSV);
             Linha("Inspeção do aplicativo", inspecao.CodInspecaoMovel);
             Linha("Referência do modelo (RI)", inspecao.CI?.ReferenciaModelo);
-            _html.Append("</table>");
-            foreach (var foto in inspecao.CI?.Fotos ?? Enumerable.Empty<Foto>())
+            FecharTabela();
+            // The photos go into a list first because each caption tells the total. Without photos
+            // there is no heading either.
+            var fotos = (inspecao.CI?.Fotos ?? Enumerable.Empty<Foto>()).ToList();
+            if (fotos.Count > 0)
+            {
+                Titulo("Fotos do RI");
+            }
+            var posicao = 0;
+            foreach (var foto in fotos)
             {
                 try
                 {
@@ -77,7 +103,9 @@
                     // exception leaves the constructor, so no page is written.
                     throw new ImagemInvalidaException("A foto " + foto.Nome + " não é uma imagem.");
                 }
-                _html.Append("<img width=\"320\" src=\"data:image;base64,").Append(Convert.ToBase64String(foto.Conteudo)).Append("\">");
+                posicao++;
+                _html.Append("<div class=\"foto\"><img width=\"320\" src=\"data:image;base64,").Append(Convert.ToBase64String(foto.Conteudo)).Append("\"><div>")
+                    .Append(WebUtility.HtmlEncode(Legenda(foto, posicao, fotos.Count))).Append("</div></div>");
             }
             _html.Append("</body></html>");
 
@@ -104,6 +132,37 @@
         /// </summary>
         public string CsvHtmlPath { get; private set; }
 
+        // Closes the table of the previous section, if there is one, and opens a titled one. The
+        // rows added by Linha go into it until the next section starts.
+        private void Secao(string titulo)
+        {
+            FecharTabela();
+            Titulo(titulo);
+            _html.Append("<table border=\"1\">");
+            _tabelaAberta = true;
+        }
+
+        private void FecharTabela()
+        {
+            if (_tabelaAberta)
+            {
+                _html.Append("</table>");
+                _tabelaAberta = false;
+            }
+        }
+
+        private void Titulo(string texto)
+        {
+            _html.Append("<h3>").Append(WebUtility.HtmlEncode(texto)).Append("</h3>");
+        }
+
+        // E.g. "Foto 1 de 3 - frente.jpg", or only "Foto 1 de 3" for a photo without a name.
+        private static string Legenda(Foto foto, int posicao, int total)
+        {
+            var legenda = "Foto " + posicao + " de " + total;
+            return string.IsNullOrWhiteSpace(foto.Nome) ? legenda : legenda + " - " + foto.Nome;
+        }
+
         private void Linha(string campo, object valor)
         {
             // Both label and value are HTML-encoded. Convert.ToString turns a null value into an
